When the invoice form refuses a date because the month or year has changed, or because the date box has been emptied, the message gives only the rule. By then the user has overwritten the original date and may not remember which month is allowed. Both refusals should state the first and last acceptable day whenever the invoice already has a date. What is accepted or refused must not change.

Two refusals concern the invoice date itself. One fires when strDateDelaiRglt.vDateFacture is null and says only that the date cannot be null. The other fires when the year or month of Date1 differs from that of vDateFacture and says only that the month and/or year cannot be modified. Neither message uses Date1, although that is the very value the new date is measured against. The user has just replaced the content of the box, so the one fact needed to correct the entry is the one the message leaves out.

The comparison looks at year and month only, so the acceptable values are exactly the days of Date1's month. I can therefore state the rule as a first and a last day. Showing just the old date would also help, but it would suggest that this single day is the only valid answer, when any day of the month passes this check. Putting the old date back in the box is another possibility, but it changes what the form does after a refusal, and I want to touch only the wording. The sentence goes into one small private method because both refusals need it, and it is appended to the present texts, which stay as they are at the start of each message.

Take Date1 as 15 March 2024 and a new date of 1 April 2024. Today the user reads "Vous ne pouvez modifier le mois et/ou l'année de la date de facture." and nothing more. With the change the same sentence is followed by "Elle doit rester comprise entre le '01/03/2024' et le '31/03/2024'." If the box is emptied on that invoice, the null date message gets the same ending.

The case to watch is an emptied box when Date1 is null too. There is no month to announce then, so the method returns an empty string and the message reads exactly as it does now. For the last day I use DateTime.DaysInMonth, which gives 29 for February 2024 and 28 for February 2023, and which needs no step into the following month, so even December 9999 causes no overflow. The conditions and the bRenv = false assignments stay untouched, so the outcome of each check is the same as before. The period describes the month rule only; a later check on deposit dates probably can still refuse a day inside it, with its own message.

A test should pin down the text for a changed month, for the same month in another year, and for an emptied box both with and without an earlier date. A February in a leap year is worth including for the upper bound. It should also confirm that another day of the same month still passes this check with no message. If some existing test compares either text in full, it needs the longer wording, which still has to be checked.

@@ -469,6 +469,31 @@
         }
 
         /// <summary>
+        /// Gives the sentence added to the messages that refuse an invoice date: the first and the
+        /// last day of the month of the stored date, which are the limits of what the month check
+        /// accepts. It starts with a space so that it can follow the message directly, and is empty
+        /// when there is no stored date, since no month is imposed then. For example, a stored date
+        /// of 15/02/2024 gives 01/02/2024 and 29/02/2024.
+        /// </summary>
+        private string szRenvPeriodeDateFactureFrm(System.Nullable<DateTime> vDateFactureArg)
+        {
+            if (ClassesDAO.CopyLibrary.bTesteIsNull(vDateFactureArg))
+            {
+                return "";
+            }
+
+            int iAnnee = vDateFactureArg.Value.Year;
+            int iMois = vDateFactureArg.Value.Month;
+            DateTime datePremierJour = new DateTime(iAnnee, iMois, 1);
+            DateTime dateDernierJour = new DateTime(iAnnee, iMois, DateTime.DaysInMonth(iAnnee, iMois));
+
+            string szPeriode = " Elle doit rester comprise entre le '" + datePremierJour.ToString("dd/MM/yyyy") + "'";
+            szPeriode += " et le '" + dateDernierJour.ToString("dd/MM/yyyy") + "'.";
+
+            return szPeriode;
+        }
+
+        /// <summary>
         /// Works in three stages, each running only while bRenv is true. First it reloads the
         /// invoice, applies the rules for the zone and tests the lock. Then it checks the invoice
         /// date, then the deposit dates. If the reload fails, bRenv stays false and the method
@@ -625,6 +650,7 @@
                 if (ClassesDAO.CopyLibrary.bTesteIsNull(strRecondMissionArg.strDateDelaiRglt.vDateFacture))
                 {
                     szMessage = @"La date de la facture ne peut être nulle.";
+                    szMessage += szRenvPeriodeDateFactureFrm(Date1);
                     ClassesDAO.CopyLibrary.DialogMess(true, szMessage, "Sage Gestion Cabinet Experts");
                     bRenv = false;
                 }
@@ -636,6 +662,7 @@
                     if(ClassesDAO.CopyLibrary.lAnneeDate(Date1) != ClassesDAO.CopyLibrary.lAnneeDate(strRecondMissionArg.strDateDelaiRglt.vDateFacture) || ClassesDAO.CopyLibrary.lMoisDate(Date1) != ClassesDAO.CopyLibrary.lMoisDate(strRecondMissionArg.strDateDelaiRglt.vDateFacture))
                     {
                         szMessage = @"Vous ne pouvez modifier le mois et/ou l'année de la date de facture.";
+                        szMessage += szRenvPeriodeDateFactureFrm(Date1);
                         ClassesDAO.CopyLibrary.DialogMess(true, szMessage, "Sage Gestion Cabinet Experts");
                         bRenv = false;
                     }
